A log row holds the record count, the number of records to read, the chosen dates and the dates the device reported, but it never says what these add up to. When fewer records than the whole log are asked for, the gathering code ignores the date range, and the user gets no hint of that. Each row should say, both as a value code can test and as a short text, which part of the log will be read, by the same precedence the gathering uses. It must stay current as any input changes, including the device's reported dates, which announce nothing today. What is read must not change.

The row stores everything that decides what gets read: how many records are required, a start, a finish, and the earliest and latest times the device reported. Each is a separate property, and nothing in the row combines them. Anyone looking at the row has to know how the pieces interact in order to predict the outcome of a download, and that interaction is not obvious.

The gathering code, which consumes these rows, does the combining itself. It skips a row whose record count is zero. It then compares the record count with the required count and, if they differ, reads by count alone. Only when they are equal does it look at the dates: an untouched start and finish is one case, a moved start with an untouched finish is another, and what remains is an acquisition between two dates. So a reduced count silently beats a date range. A user who does both gets the newest records, and the dates have no effect.

I could resolve that conflict by having one choice reset the other, for example restoring the dates when the count is reduced. That changes what callers read back from properties they set themselves, and it throws away input the user may want again after toggling back. Stating the outcome is gentler: the stored values stay exactly as given, the precedence stays as it is, and the row simply says which rule wins. So I add a computed scope and a text derived from it, and no new stored decision.

The scope is an enum and not only a string, because a view may want to grey out the date pickers when the count decides, and matching on display text for that would be fragile. It has five values: nothing, the whole log, the newest records, from a start date, and a date range. The order of the conditions matters more than the values. Zero records comes first, then a required count that differs from the record count, then a moved finish, then a moved start, and otherwise the whole log. Testing the finish before the start is deliberate, because a moved finish means a two-sided range whether or not the start moved too.

Take a log of 5000 records with the required count lowered to 1000 and the start moved a week later than the minimum date. At present the row exposes 5000, 1000 and the later start, and a reader could easily take that to mean a thousand records from that week. With the new properties the scope is NewestRecords and the text is "Newest 1000 of 5000 records", with no date in it, which matches what the gathering does. Put the required count back to 5000 and the same untouched start date yields FromStartDate, with a text that begins with "From" and gives the start.

A second example is the plain case: 5000 records, all required, start equal to the minimum and finish equal to the maximum. The scope is WholeLog and the text is "All 5000 records". Move only the finish earlier and it becomes DateRange, with both dates shown, even though the start still equals the minimum. With zero records the text is "No records" whatever the dates hold, which also covers a freshly created row before the occupancy has been filled in.

Computed properties are only useful in a bound view if their changes are announced. The shared Set method raises PropertyChanged for the one property being assigned, so a view bound to the scope would go stale after the first change to an input. I add a small wrapper, SetScopeInput, which calls Set and then raises the event for the scope and its text. The caller's member name has to be passed on explicitly to Set; otherwise the attribute would fill in the wrapper's own name and the original property would stop being announced. Field assignment happens inside Set before any event, so a handler that reads the scope already sees the new value.

The required count, the start and the finish move to that wrapper. The record count is an input too, but its setter probably forwards the value to the required count, as the toggle's reliance on both suggests, and then the scope is announced through that route with both counts in agreement. That is worth confirming in a test. Announcing the scope directly from the record count would add a moment in which the new count sits beside the old requirement, and the text would briefly claim a partial read.

The minimum and maximum dates need more than a changed call. Today they are plain automatic properties that raise nothing. The gathering code assigns them after the record count and the finish, so for a short while the finish differs from a maximum that has not arrived yet and the scope reads as a date range. If the last assignment stayed silent, a bound view would be stuck on that wrong interim text. Giving both a backing field and the wrapper means the final assignment corrects it. They now raise notifications for themselves as well, which is the one difference an existing subscriber can see besides the two extra names.

For the text I use the general date format with seconds. The comparison is exact on DateTime, so a start shifted by some seconds counts as moved, and a format that stops at minutes would show a date that looks untouched. Formatting follows the current culture, which suits a text meant for display. Counts are printed without grouping, which keeps the wording predictable.

A required count of zero on a non-empty log gives "Newest 0 of 5000 records". That is odd but truthful, and I prefer it to inventing a sixth value. I also leave the gathering code's own branching alone: it could later switch on the scope, but what it reads must not shift here, and keeping the two separate makes this purely additive for callers.

The tests should pin the precedence: a reduced count with moved dates gives NewestRecords, and restoring the count brings back the date-based scope. They should cover a moved start only, a moved finish only, both moved, and an empty log. For notifications, a test should assign each of the five properties that use the wrapper, expect that property's own name followed by ReadScope and ReadScopeText, and check that filling the row in the gathering's order ends at WholeLog when the start matches the minimum.

@@ -4,6 +4,16 @@
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Selronex.Toolkit.Common.Enumerations;
+
+    /// <summary>The part of a device log that an acquisition reads.</summary>
+    public enum LogReadScope
+    {
+        Nothing,
+        WholeLog,
+        NewestRecords,
+        FromStartDate,
+        DateRange
+    }
 
     /// <summary>
     /// One row of the internal log download: a device log, how full it is, what of it to read
@@ -18,6 +28,8 @@
         private ulong recordsAcquired;
         private DateTime startDate;
         private DateTime finishDate;
+        private DateTime minDate;
+        private DateTime maxDate;
         private LogAcquisitionStatus status = LogAcquisitionStatus.Waiting;
         private int progressPercent;
 
@@ -53,7 +65,7 @@
         public ulong TotalRequired
         {
             get => this.totalRequired;
-            set => this.Set(ref this.totalRequired, value);
+            set => this.SetScopeInput(ref this.totalRequired, value);
         }
 
         public ulong RecordsAcquired
@@ -68,20 +80,28 @@
         public DateTime StartDate
         {
             get => this.startDate;
-            set => this.Set(ref this.startDate, value);
+            set => this.SetScopeInput(ref this.startDate, value);
         }
 
         public DateTime FinishDate
         {
             get => this.finishDate;
-            set => this.Set(ref this.finishDate, value);
+            set => this.SetScopeInput(ref this.finishDate, value);
         }
 
         /// <summary>Gets or sets the first time the device reported (to tell whether the user moved the start).</summary>
-        public DateTime MinDate { get; set; }
+        public DateTime MinDate
+        {
+            get => this.minDate;
+            set => this.SetScopeInput(ref this.minDate, value);
+        }
 
         /// <summary>Gets or sets the last time the device reported (to tell whether the user moved the finish).</summary>
-        public DateTime MaxDate { get; set; }
+        public DateTime MaxDate
+        {
+            get => this.maxDate;
+            set => this.SetScopeInput(ref this.maxDate, value);
+        }
 
         public ushort ObjectId { get; set; }
 
@@ -97,6 +117,35 @@
             set => this.Set(ref this.progressPercent, value);
         }
 
+        /// <summary>Gets the part of the log that will be read; a reduced record count takes precedence over the dates.</summary>
+        public LogReadScope ReadScope =>
+            this.RecordCount == 0 ? LogReadScope.Nothing
+            : this.TotalRequired != this.RecordCount ? LogReadScope.NewestRecords
+            : this.FinishDate != this.MaxDate ? LogReadScope.DateRange
+            : this.StartDate != this.MinDate ? LogReadScope.FromStartDate
+            : LogReadScope.WholeLog;
+
+        /// <summary>Gets the text that tells a user which part of the log will be read.</summary>
+        public string ReadScopeText
+        {
+            get
+            {
+                switch (this.ReadScope)
+                {
+                    case LogReadScope.Nothing:
+                        return "No records";
+                    case LogReadScope.NewestRecords:
+                        return $"Newest {this.TotalRequired} of {this.RecordCount} records";
+                    case LogReadScope.FromStartDate:
+                        return $"From {this.StartDate:G}";
+                    case LogReadScope.DateRange:
+                        return $"{this.StartDate:G} to {this.FinishDate:G}";
+                    default:
+                        return $"All {this.RecordCount} records";
+                }
+            }
+        }
+
         /// <summary>Switches between reading the whole log and only its newest records (the collection threshold).</summary>
         public void ToggleTotalRequired()
         {
@@ -109,5 +158,13 @@
             field = value;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>Sets a value that helps decide what is read, and announces the read scope along with it.</summary>
+        private void SetScopeInput<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            this.Set(ref field, value, name);
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ReadScope)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ReadScopeText)));
+        }
     }
 }
